MatchTypes treats a generic parameter as an ordinary type, so the parameter type T[] of an open generic method never matches int[], and ref T never matches ref int. That makes it unusable for comparing an open signature with concrete types. Callers should be able to ask MatchTypes to let a generic parameter, on either side, stand for any type that can be a type argument, so not a by-ref type, a pointer or void. Such a match adds nothing to the score. Constraints and repeated parameters need not be checked. Existing calls must keep their results.

MatchTypes walks two types in step. By-ref, pointer and array types are unwrapped and their element types compared, generic types are compared argument by argument, and any other pair must be the same type. A generic parameter such as T has no rule of its own, so it falls into that last group and matches only itself. That is the cause of the gap: the walk reaches T on one side and int on the other, and rejects the pair.

Take T[] against int[]. Both are arrays of rank 1, so the present code returns whatever the comparison of T with int returns, which is false with a score of 0. The same happens to ref T against ref int, because the by-ref branch also passes the element result straight through. With the option switched on, both pairs return true. The score is still 0, because nothing concrete has been found to agree.

Generic types already behave more loosely. An argument that fails to match adds nothing, but it does not fail the whole match. Dictionary<int,T> against Dictionary<int,string> therefore gets 1 for int, 0 for the second argument and 1 from the final increment, so it is accepted with a score of 2. This makes the array and by-ref cases look inconsistent: a parameter inside a generic type is tolerated, while the same parameter as an array element is fatal.

I make this an opt-in rather than a change to the existing behaviour. A caller of the three-argument method may rely on T and int being different, for instance to choose between a generic and a non-generic overload. I therefore add an overload with a bool named matchGenericParameters, and the old signature forwards to it with false. The new rule is guarded by that flag, so existing calls follow the same branches as before and get the same results and scores.

The position of the new check matters. I put it after the by-ref and pointer branches and before the array branch. At that point neither type is by-ref or a pointer, because a mismatch on either has already returned false. Neither kind can be a type argument, so T against int& and T against int* must stay rejected, and this order gives that without extra conditions. Arrays are valid type arguments, so T has to be considered before the array branch rejects a pair in which only one side is an array. T against int[] is therefore a match under the option. Void is the one remaining type that I exclude explicitly, since a return type of void could otherwise be paired with T.

I let the parameter appear on either side. The other rules treat t1 and t2 alike, and a rule that worked only for t1 would make the argument order significant without any sign of it at the call. The consequence is that two different parameters, say T from one method and U from another, also match each other with a score of 0. That seems right for comparing two open signatures. The same parameter on both sides is still caught by the identity check at the top and scores 1.

The score for a placeholder match stays at 0 on purpose. An exact int against int scores 1, so a caller ranking candidates sees the exact one ahead of the one that needed T. The cost is that true with a score of 0 becomes possible, so callers using the option must read the return value and not treat 0 as failure. I state this in the documentation of the new overload.

The flag has to travel through every recursive call. If the by-ref, pointer or array branch called the three-argument method, the option would be lost one level down, and ref T[] against ref int[] would still fail. I also pass it on for generic arguments. The score there comes out the same either way, since both a failed argument and a placeholder add 0, but one walk should not apply two different rules.

I leave two things out and document both. Constraints on T are not checked, and repeated uses of one parameter are not tied together, so each occurrence is judged separately. Tying them would need a table of bindings carried through the recursion and across several calls, because a method signature is compared one parameter type at a time. The caller that knows the whole signature is the better place for that.

Tests should pin both modes. Without the option, T[] against int[] stays false, and Dictionary<int,T> against Dictionary<int,string> stays true with 2. With it, T[] against int[], ref T against ref int and T against int[] are true with 0, in both argument orders. T against int&, int* and void must be false, and so must T[,] against int[], because the rank rule still applies before the element types are compared.

@@ -2,7 +2,8 @@
  * Decides whether two types have the same structure and scores how closely they agree. MatchTypes
  * unwraps by-ref, pointer and array types in step and recurses on their element types. Generic
  * types must share a definition and an argument count, and the scores of matching arguments are
- * added. Any other pair must be the same type.
+ * added. Any other pair must be the same type, unless the caller asks for generic parameters to
+ * stand for other types. A generic parameter then matches any type that can be a type argument.
  */
 using System;
 
@@ -16,6 +17,29 @@
     /// <param name="match">The match score.</param>
     /// <returns>true if types match</returns>
     public static bool MatchTypes(Type t1, Type t2, out int match)
+    {
+        return MatchTypes(t1, t2, false, out match);
+    }
+
+    /// <summary>
+    /// Compares two types, optionally letting generic parameters stand for other types. This makes
+    /// it possible to compare the signature of an open generic method with concrete types.
+    /// </summary>
+    /// <remarks>
+    /// A generic parameter that stands for another type adds nothing to the score, so with the
+    /// option on, two types can match with a score of 0. Use the return value to tell whether the
+    /// types match. Constraints are not checked, and each occurrence of a parameter is judged on
+    /// its own, so the same parameter may stand for different types.
+    /// </remarks>
+    /// <param name="t1">The first type.</param>
+    /// <param name="t2">The second type.</param>
+    /// <param name="matchGenericParameters">
+    /// true to let a generic parameter on either side match any type that can be a type argument;
+    /// false to let it match only itself.
+    /// </param>
+    /// <param name="match">The match score.</param>
+    /// <returns>true if types match</returns>
+    public static bool MatchTypes(Type t1, Type t2, bool matchGenericParameters, out int match)
     {
         match = 0;
 
@@ -35,7 +59,8 @@
             // A by-ref type matches only another by-ref type. The score is the element types'
             // score, with no extra point for the by-ref level. Pointers below follow the same
             // rule.
-            return !t2.IsByRef ? false : MatchTypes(t1.GetElementType(), t2.GetElementType(), out match);
+            return !t2.IsByRef ? false : MatchTypes(
+                t1.GetElementType(), t2.GetElementType(), matchGenericParameters, out match);
         }
         
         if (t2.IsByRef)
@@ -43,11 +68,21 @@
 
         if (t1.IsPointer)
         {
-            return !t2.IsPointer ? false : MatchTypes(t1.GetElementType(), t2.GetElementType(), out match);
+            return !t2.IsPointer ? false : MatchTypes(
+                t1.GetElementType(), t2.GetElementType(), matchGenericParameters, out match);
         }
         
         if (t2.IsPointer)
             return false;
+
+        if (matchGenericParameters && (t1.IsGenericParameter || t2.IsGenericParameter))
+        {
+            // By-ref and pointer types never get here together with a generic parameter, because
+            // the checks above reject them. Void is the only other type excluded here, since it
+            // cannot be a type argument either. The score stays 0, so that an exact match ranks
+            // above a match through a parameter.
+            return t1 != typeof(void) && t2 != typeof(void);
+        }
 
         if (t1.IsArray)
         {
@@ -60,7 +95,8 @@
 
             // Arrays must also share a rank, so int[] against int[,] fails. The score comes only
             // from the element types.
-            return MatchTypes(t1.GetElementType(), t2.GetElementType(), out match);
+            return MatchTypes(
+                t1.GetElementType(), t2.GetElementType(), matchGenericParameters, out match);
         }
         
         if (t2.IsArray)
@@ -94,7 +130,7 @@
                 // An argument that fails to match adds nothing but does not fail the whole match.
                 // For example, Dictionary<int,string> against Dictionary<int,long> adds 1 for int
                 // and 0 for the mismatch, and the final increment below brings the score to 2.
-                if (MatchTypes(t1Args[i], t2Args[i], out extraMatch))
+                if (MatchTypes(t1Args[i], t2Args[i], matchGenericParameters, out extraMatch))
                     match += extraMatch;
             }
         }
